A web login that is started again as soon as the previous one fails can hang for good. The second page opens, but its outcome never reaches the caller, and every later login request waits on that same dead attempt. The same dead end follows when opening the page throws, or when a connection message carries an unexpected state.

An attempt should never block the ones after it. Retrying straight from the outcome must work. If opening the page throws, the caller still gets the exception, anyone sharing the attempt gets a failed result, and the next request starts afresh. Messages with an unexpected state should leave the attempt waiting.

Connect keeps one TaskCompletionSource in a field and treats it as pending as long as its Task is not completed. The messenger registration is a second piece of state that has to agree with that field: a pending attempt is only useful while this instance is still listening for a ConnectionMessage. The present code lets the two drift apart in several ways, and each time the result is a task that nothing will ever complete. Because later callers are handed the pending task, one lost attempt blocks login for the life of the instance.

The clearest case is the order inside HandleOnConnectionMessage. It settles the source first and calls Unregister(this) last. TrySetResult and TrySetCanceled can run continuations synchronously, on the same stack, before they return. A caller that awaits Connect and reacts to the outcome by calling Connect again is therefore quite likely to be running in the middle of the handler, before the final Unregister.

Take a first attempt that receives Failed, with a caller that retries on FAILED. Under the present lines, TrySetResult(FAILED) resumes the caller, Connect sees a completed task, creates a new source, registers and navigates. Control then returns to the handler, which calls Unregister(this) and removes the registration just made. When the user logs in on the second page and Done is sent, nobody is listening. The second task stays incomplete, and a third Connect returns that same task without opening anything. With the new order the attempt is closed before it is settled, so the retry registers afterwards, nothing removes that registration, and Done gives SUCCEED.

The second case is navigation. If NavigateTo throws when called, the exception leaves Connect, but the field already holds an incomplete source. The next Connect finds it pending and returns it, although no page was opened, so unless some unrelated message arrives it waits forever. I want to close the attempt there and rethrow, so the caller who started it sees exactly the exception it sees today. Another caller may already have picked up the shared task in the meantime, so that task needs an outcome too. I choose FAILED, because the handler already reports a failure as a normal result and not as an exception. Faulting the shared task would also leave an unobserved exception behind whenever nobody shares it.

The third case is a message whose state is none of Done, Canceled or Failed. The switch does nothing with it, yet the handler unregisters anyway, which again leaves a pending attempt with no listener. Whether ConnectionState has further members still has to be checked, but the safe reading is simple: a message that does not settle the attempt should not end it either. Tying the unregistration to the settling branches gives that without a separate default branch.

So I make closing an attempt one operation, CloseAttempt. Under the lock it checks that the given attempt is still the pending one, unregisters, clears the field and returns the attempt for the caller to settle. Only after that does the handler or the navigation failure path complete the task, outside the lock, so continuations never run while it is held. The identity check matters for the failure path: if a message settles the attempt during NavigateTo and a retry has already begun when the call throws, the old attempt must not tear down the new one. In that case CloseAttempt returns null and only the exception goes out.

I consider creating the source with RunContinuationsAsynchronously instead. It would keep the retry off the handler's stack, but it would only turn a certain loss into a race, since another thread could still call Connect between completion and Unregister. It would also do nothing for a throwing navigation or an unexpected state. Simply moving Unregister to the top of the handler fixes the retry, but makes an unexpected state no better. Closing as a single step covers all three.

With the field cleared on closing, pending simply means not null. The unlocked fast path at the top of Connect then becomes a hazard: it reads the field several times, and the field could turn null between the check and the return. I drop it and keep only the check under the lock, which is cheap next to opening a page. Connect also keeps its own attempt in a local and returns that task. Today it rereads the field after navigating, so if a message settles the attempt during the call and a retry replaces it, the first caller would receive the second attempt's task.

CloseAttempt calls Unregister while holding the lock, which is safe as long as the messenger does not hold a lock of its own while invoking handlers. As far as I know the MvvmLight messenger works on a copy of its list outside its lock, but the version in use should be checked. One limit remains: navigation is still not awaited, so a failure that surfaces only after NavigateTo has returned is not noticed, just as now. The comment by the call should say that only a throw from the call itself is covered.

The constructor and the signature of Connect stay as they are, so the login module and the existing connection test, which both construct the class directly, need no change. Callers who do not retry from a continuation see the same outcomes for Done, Canceled and Failed, including the cancelled task that the comment in the Canceled branch describes.

Tests should pin down the retry first: a synchronous continuation on the first task calls Connect again after Failed, then Done is sent, and the second task must yield SUCCEED. Another should use a navigation service that throws once, expect that exception from Connect, and then expect a second Connect to navigate again and complete normally. A caller that joins during the throwing navigation should get FAILED. Finally, a message with a state cast from an undefined value, followed by Done, should leave the task incomplete after the first and give SUCCEED after the second.

@@ -2,8 +2,9 @@
  * Runs a web login by navigating to the page registered under the given key, passing both OAuth2
  * configurations as arguments. It then waits for a ConnectionMessage from the messenger to settle
  * the attempt: Done gives SUCCEED, Failed gives FAILED and Canceled cancels the returned task.
- * Callers that arrive while an attempt is pending share its task, and a completed attempt is
- * replaced on the next Connect.
+ * Callers that arrive while an attempt is pending share its task. An attempt is closed before its
+ * task completes, so Connect can be called again by the code that receives the outcome. An attempt
+ * whose navigation throws is closed as well.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.Connect.Configuration;
@@ -26,7 +27,8 @@
         private readonly IOAuth2WebConnectionPageConfiguration _pageConfiguration;
         private readonly IOAuth2WebConnectionViewConfiguration _webViewConfiguration;
         private readonly string _connectionPageKey;
-        private TaskCompletionSource<ConnectionResult> _connectionTaskCompletionSource;
+        // The attempt waiting for its message, or null when there is none. Written only under _lock.
+        private TaskCompletionSource<ConnectionResult> _pendingAttempt;
         private readonly object _lock = new object();
 
         public OAuth2WebConnectionTask(INavigationService navigationService, IMessenger messenger,
@@ -41,21 +43,19 @@
 
         public Task<ConnectionResult> Connect()
         {
-            // Fast path without locking; the check is repeated under the lock so that concurrent
-            // callers cannot both start a navigation.
-            if (_connectionTaskCompletionSource != null && !_connectionTaskCompletionSource.Task.IsCompleted)
-            {
-                return _connectionTaskCompletionSource.Task;
-            }
+            TaskCompletionSource<ConnectionResult> attempt;
 
+            // The check and the start of the attempt share the lock so that concurrent callers
+            // cannot both start a navigation.
             lock (_lock)
             {
-                if (_connectionTaskCompletionSource != null && !_connectionTaskCompletionSource.Task.IsCompleted)
+                if (_pendingAttempt != null)
                 {
-                    return _connectionTaskCompletionSource.Task;
+                    return _pendingAttempt.Task;
                 }
 
-                _connectionTaskCompletionSource = new TaskCompletionSource<ConnectionResult>();
+                attempt = new TaskCompletionSource<ConnectionResult>();
+                _pendingAttempt = attempt;
             }
 
             // Removing any earlier registration first keeps a single handler for this instance, so
@@ -64,39 +64,68 @@
             _messenger.Unregister(this);
             _messenger.Register<ConnectionMessage>(this, HandleOnConnectionMessage, false);
 
-            // Navigation is started but not awaited; the returned task completes only when a
-            // matching message arrives.
-            _navigationService.NavigateTo(_connectionPageKey, true, false, new object[] { _pageConfiguration, _webViewConfiguration });
+            // Navigation is started but not awaited; the returned task completes when a matching
+            // message arrives. If the call itself throws, no page will send one, so the attempt
+            // is closed: callers sharing it get FAILED and this caller gets the exception.
+            try
+            {
+                _navigationService.NavigateTo(_connectionPageKey, true, false, new object[] { _pageConfiguration, _webViewConfiguration });
+            }
+            catch
+            {
+                CloseAttempt(attempt)?.TrySetResult(ConnectionResult.FAILED);
+                throw;
+            }
 
-            return _connectionTaskCompletionSource.Task;
+            return attempt.Task;
         }
 
         /// <summary>
-        /// The instance unregisters after any message, so only the first message received after
-        /// Connect is handled.
+        /// Only the first message that settles the pending attempt is handled. A message with any
+        /// other state leaves the attempt waiting and the instance registered.
         /// </summary>
         private void HandleOnConnectionMessage(ConnectionMessage message)
         {
             switch (message.ConnectionState)
             {
                 case ConnectionState.Done:
-                    _connectionTaskCompletionSource.TrySetResult(ConnectionResult.SUCCEED);
+                    CloseAttempt(_pendingAttempt)?.TrySetResult(ConnectionResult.SUCCEED);
                     break;
 
                 case ConnectionState.Canceled:
                     // A cancellation rather than a result: awaiting callers see
                     // TaskCanceledException, which ConnectionExecutor.Connect reports as
                     // CANCELLED.
-                    _connectionTaskCompletionSource.TrySetCanceled();
+                    CloseAttempt(_pendingAttempt)?.TrySetCanceled();
                     break;
 
                 case ConnectionState.Failed:
                     // A failure is reported as a normal FAILED result, not as an exception.
-                    _connectionTaskCompletionSource.TrySetResult(ConnectionResult.FAILED);
+                    CloseAttempt(_pendingAttempt)?.TrySetResult(ConnectionResult.FAILED);
                     break;
             }
+        }
 
-            _messenger.Unregister(this);
+        /// <summary>
+        /// Ends the given attempt and returns it to be settled, or returns null if it is no longer
+        /// the pending one.
+        /// </summary>
+        private TaskCompletionSource<ConnectionResult> CloseAttempt(TaskCompletionSource<ConnectionResult> attempt)
+        {
+            lock (_lock)
+            {
+                if (attempt != _pendingAttempt)
+                {
+                    return null;
+                }
+
+                // Both steps come before the task completes: its continuations may call Connect
+                // at once, and the registration made there must not be removed afterwards.
+                _messenger.Unregister(this);
+                _pendingAttempt = null;
+
+                return attempt;
+            }
         }
     }
 }
